The order mail we send customers from the admin order page is too thin. It lists the items, a count and a total, but not where the order is going, how it ships, the express number, how it is paid or what the fees are. The last amount column in its item table has no heading. Please make it a proper order summary based on the saved order, leaving out entries that have no value. The operator should also be told whether the mail went out, failed, or could not be attempted, instead of seeing nothing.

The order mail is assembled in CreateRegBody. What it holds today is the account, the order number, one table row per line item, the item count, the total, an IP and a time. A customer reading it cannot check the address, see the shipping method, follow a parcel or tell whether the payment has been recorded. Those are the usual reasons to read an order mail at all, so the body needs a delivery part and a payment part.

The item table also has a plain defect. Its heading row has four cells, 品名, 编码, 数量 and 单价, while each item row writes five: ProName, ProCode, ItemNum, UnitPrice and FinalSum. The line amount therefore stands at the right with no heading over it, and the customer has to guess what that figure means.

The third gap is on the operator's side. In btnSendMail_Click a blank customer address produces an alert, but the other outcomes are silent. When the line items are missing from ViewState the handler does nothing. When the EmailConfig entry is not cached, nothing is sent and nothing is said. When SendEmail returns false the send log is skipped, again without a word. Even a success looks exactly like those failures, which invites the operator to press the button a second time.

For the new details the obvious shortcut is to read the controls on the page. I don't want that for the express number, the paid state or the cancelled state, because those are form fields the operator can change without submitting. A mail built from them could announce a parcel number that was never saved. Reading the order through Shop.GetOrderInfo when the button is pressed gives the saved values, and it also picks up a number that was submitted a moment earlier.

Once the row is read, I take all the delivery and payment details from it rather than mixing it with labels, so that block has one source. The line items and the total keep coming from where they do now, ViewState and lblTotalSum. That costs one more order query plus two name lookups per mail, which is nothing for a button pressed by hand.

The details go into a method of their own, CreateOrderInfoBody, and its result is handed to CreateRegBody as an extra argument. Apart from the current time, CreateRegBody already receives everything it prints as parameters, so this keeps it a plain builder that does not query anything. It is private, so the longer signature concerns only the single call in the send handler. The block is placed after the total and before the IP line.

Blank values need care, since telephone, zip code and express number may well be empty. A title followed by nothing looks like an error in a customer mail, so AppendMailLine writes nothing for a null or blank value. It also encodes the value, which makes text such as "A & B" arrive as "收货人:A &amp; B<br/>" in the markup and read as typed. Fees need one step more: with the ￥ sign in front, an empty fee would no longer count as blank, so FormatFee returns an empty string in that case.

The delivery time has a special value. An empty one is saved as 1900-01-01, and printing that to a customer would be absurd. I show the time only when the field has text and its year is later than 1900. A stored "2024-05-01 10:00:00" is printed, while the placeholder date leaves the entry out entirely. The printed text is the row's own string, so no hour is lost through reformatting.

A cancelled order is the other case worth handling. If the mail now lists an address and a shipping method, a customer whose order has been cancelled could take it as a sign that goods are on their way. So when IsCanceled is true the block opens with "订单状态:已取消". For any other order I write no status entry, because mapping the full status list into the mail is a separate question.

Take one item with name Tea, code T01, number 2, unit price 15.00 and amount 30.00. Under the present lines the heading has four cells and the row has five, so 30.00 is left without a title. With the new lines the heading ends in 小计 and the row is still Tea, T01, 2, 15.00, 30.00 in the same order. I keep the titles and the column names in two adjacent arrays, so anyone adding a column sees both at once.

For the whole mail, take an order that is paid electronically, has goods fee 30.00, delivery fee 5.00 and an empty express code. Today none of this appears between the total and the IP line. Afterwards the payment part reads 支付类型:电子支付, then the pay mode name if there is one, 支付状态:已支付, 商品金额:￥30.00 and 配送费用:￥5.00. The delivery part has no 快递单号 entry until a number has been saved.

In the handler every branch now ends in a message: success, a failed send, a missing mail configuration and missing line items. The wording for a blank address stays as it is. The success message comes after Shop.AddSendMail, so it appears only once the log call has returned. If the order row cannot be read, CreateOrderInfoBody returns an empty string and the mail goes out with the items and total, as it does now; I prefer that to blocking the send.

Two comments become false with this and have to be put right: the one saying the handler does nothing at all without line items, and the one saying no message is shown when the settings are missing. The summary of CreateRegBody and the description at the top of the file should mention the new part too. The body also gets longer, and the send log probably stores it, so the size of that column still has to be checked.

A test should pin down that the heading row and each item row have the same number of cells, that blank values and a 1900-01-01 delivery time leave no entry, and that an empty fee prints no lone ￥. It should also change the express number on the form without submitting, send the mail, and find the saved number in the body. For the handler, each of the four outcomes deserves a check on its message, with a log entry written only after a successful send.

@@ -5,7 +5,8 @@
  * into the form, then builds the status checklist. Values needed later (line items, member
  * language, current status id, points) are parked in ViewState between those steps and for the
  * postback handlers. On submit, the order record is rebuilt from the form, with HTML-encoded
- * labels decoded back to raw text.
+ * labels decoded back to raw text. The order mail combines the parked line items with the
+ * delivery and payment details of the order as it is saved when the mail is sent.
  */
 using System;
 using System.Data;
@@ -423,7 +424,8 @@
         protected void btnSendMail_Click(object sender, EventArgs e)
         {
             Member m = new Member();
-            // Without the line items saved by BindData, the handler does nothing at all.
+            // Without the line items saved by BindData nothing is sent, and the operator is told
+            // so.
             if (this.ViewState["orderdetails"] != null)
             {
                 string emailAddress = string.Empty;
@@ -451,9 +453,12 @@
                 // email format.
                 if (mailTo.Trim().Length > 0)
                 {
-                    string mailBody = CreateRegBody(memberId, this.lblOrderId.Text, GetOrderItemCount((DataSet)this.ViewState["orderdetails"]), ChangeStrToDecimal(this.lblTotalSum.Text), GetUserIP(), (DataSet)this.ViewState["orderdetails"]);
+                    // Delivery and payment details are read from the saved order, so changes made
+                    // in the form but not submitted yet stay out of the mail.
+                    string orderInfoBody = CreateOrderInfoBody(GetPageParamsAndToInt("AutoId"));
+                    string mailBody = CreateRegBody(memberId, this.lblOrderId.Text, GetOrderItemCount((DataSet)this.ViewState["orderdetails"]), ChangeStrToDecimal(this.lblTotalSum.Text), GetUserIP(), (DataSet)this.ViewState["orderdetails"], orderInfoBody);
                     // SMTP settings come from the cache under the operator's current language; if
-                    // that entry is missing, nothing is sent and no message is shown.
+                    // that entry is missing, nothing is sent and an alert says so.
                     object objConfig = Config.Global.GetCachedData("EmailConfig", MisaZo.Common.MisaZoCookie.ReadOperatorCurrLanguage());
                     if (objConfig != null)
                     {
@@ -475,13 +480,26 @@
                             sm.Sender = emailAddress;
                             sm.Title = "您的订单信息,请查收";
                             Shop.AddSendMail(sm);
+                            Alert(1, "订单邮件发送成功！");
                         }
+                        else
+                        {
+                            Alert(-1, "订单邮件发送失败！");
+                        }
+                    }
+                    else
+                    {
+                        Alert(-1, "没有找到邮件服务器配置，订单邮件未发送！");
                     }
                 }
                 else
                 {
                     Alert(-1, "客户邮件格式不正确！");
                 }
+            }
+            else
+            {
+                Alert(-1, "没有读取到订单明细，订单邮件未发送！");
             }
         }
         /// <summary>
@@ -501,12 +519,83 @@
             return count;
         }
         /// <summary>
+        /// Builds the delivery and payment part of the order mail from the order as it is saved at
+        /// the moment of sending. Entries without a value are left out. An order that cannot be
+        /// read gives an empty string.
+        /// </summary>
+        private string CreateOrderInfoBody(int autoId)
+        {
+            StringBuilder strBody = new StringBuilder();
+            using (DataSet ds = Shop.GetOrderInfo(autoId))
+            {
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    DataRow dr = ds.Tables[0].Rows[0];
+                    DeliveryMode dm = new DeliveryMode();
+                    dm.AutoId = ChangeStrToInt(dr["ShipingModeId"].ToString());
+                    bool payMode = ChangeStrToBool(dr["IsPayByCard"].ToString());
+                    // A cancelled order says so first, so the delivery details below are not
+                    // taken as a sign that goods are on their way.
+                    if (ChangeStrToBool(dr["IsCanceled"].ToString()))
+                    {
+                        AppendMailLine(strBody, "订单状态", "已取消");
+                    }
+                    strBody.Append("<b>收货信息</b><br/>");
+                    AppendMailLine(strBody, "收货人", dr["ConsigneeName"].ToString());
+                    AppendMailLine(strBody, "手机", dr["CellPhone"].ToString());
+                    AppendMailLine(strBody, "电话", dr["Telephone"].ToString());
+                    AppendMailLine(strBody, "地址", dr["Address"].ToString());
+                    AppendMailLine(strBody, "邮编", dr["ZipCode"].ToString());
+                    AppendMailLine(strBody, "配送方式", Shop.GetDeliveryModeNameByAutoId(dm));
+                    // An empty delivery time is saved as 1900-01-01, which must not reach the
+                    // customer.
+                    string deliveryTime = dr["DeliveryTime"].ToString().Trim();
+                    if (deliveryTime.Length > 0 && ConvertToDateTime(deliveryTime).Year > 1900)
+                    {
+                        AppendMailLine(strBody, "配送时间", deliveryTime);
+                    }
+                    AppendMailLine(strBody, "快递单号", dr["ExpressBillCode"].ToString());
+                    strBody.Append("<b>支付信息</b><br/>");
+                    AppendMailLine(strBody, "支付类型", payMode ? "银行卡支付" : "电子支付");
+                    AppendMailLine(strBody, "支付方式", Shop.GetPayModeNameByAutoIdAndPayType(ChangeStrToInt(dr["PayModeId"].ToString()), payMode));
+                    AppendMailLine(strBody, "支付状态", ChangeStrToBool(dr["PaidFlag"].ToString()) ? "已支付" : "未支付");
+                    AppendMailLine(strBody, "商品金额", FormatFee(dr["GoodsFee"].ToString()));
+                    AppendMailLine(strBody, "配送费用", FormatFee(dr["DeliveryFee"].ToString()));
+                }
+            }
+            return strBody.ToString();
+        }
+        /// <summary>
+        /// Appends one "title:value" line to the mail with the value HTML-encoded. A blank value
+        /// appends nothing, so the mail shows no title without content.
+        /// </summary>
+        private void AppendMailLine(StringBuilder strBody, string title, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            strBody.Append(title);
+            strBody.Append(":");
+            strBody.Append(HttpUtility.HtmlEncode(value));
+            strBody.Append("<br/>");
+        }
+        /// <summary>
+        /// Puts the currency sign before a fee; a blank fee stays blank so that its line is
+        /// skipped.
+        /// </summary>
+        private string FormatFee(string fee)
+        {
+            return fee.Trim().Length == 0 ? string.Empty : "￥" + fee;
+        }
+        /// <summary>
         /// Builds the HTML fragment for the order mail. It holds the account (Anonymous when
         /// memberId is blank), the order number, one table row per line item, the item count and
-        /// total, the requesting IP and the current server time. The line-item table is written
-        /// only when the DataSet has a first table with rows.
-        /// </summary>
-        private string CreateRegBody(string memberId, string orderId, decimal itemNum, decimal totalCost, string regIp, DataSet dsOrderDetails)
+        /// total, the delivery and payment part passed in as orderInfoBody, the requesting IP and
+        /// the current server time. The line-item table is written only when the DataSet has a
+        /// first table with rows.
+        /// </summary>
+        private string CreateRegBody(string memberId, string orderId, decimal itemNum, decimal totalCost, string regIp, DataSet dsOrderDetails, string orderInfoBody)
         {
             StringBuilder strBody = new StringBuilder();
             strBody.Append("<div style='margin:5px;'>");
@@ -521,26 +610,21 @@
                     if (dsOrderDetails.Tables[0].Rows.Count > 0)
                     {
                         strBody.Append("<table>");
-                        strBody.Append("<tr><td>品名</td><td>编码</td><td>数量</td><td>单价</td></tr>");
+                        // Titles and columns pair up by position, so both need an entry for every
+                        // cell.
+                        string[] titles = { "品名", "编码", "数量", "单价", "小计" };
+                        string[] columns = { "ProName", "ProCode", "ItemNum", "UnitPrice", "FinalSum" };
+                        strBody.Append("<tr><td>" + string.Join("</td><td>", titles) + "</td></tr>");
                         for (int i = 0; i < dsOrderDetails.Tables[0].Rows.Count; i++)
                         {
                             strBody.Append("<tr>");
                             dr = dsOrderDetails.Tables[0].Rows[i];
-                            strBody.Append("<td>");
-                            strBody.Append(dr["ProName"].ToString());
-                            strBody.Append("</td>");
-                            strBody.Append("<td>");
-                            strBody.Append(dr["ProCode"].ToString());
-                            strBody.Append("</td>");
-                            strBody.Append("<td>");
-                            strBody.Append(dr["ItemNum"].ToString());
-                            strBody.Append("</td>");
-                            strBody.Append("<td>");
-                            strBody.Append(dr["UnitPrice"].ToString());
-                            strBody.Append("</td>");
-                            strBody.Append("<td>");
-                            strBody.Append(dr["FinalSum"].ToString());
-                            strBody.Append("</td>");
+                            foreach (string column in columns)
+                            {
+                                strBody.Append("<td>");
+                                strBody.Append(dr[column].ToString());
+                                strBody.Append("</td>");
+                            }
                             strBody.Append("</tr>");
                         }
                         strBody.Append("</table>");
@@ -552,6 +636,7 @@
             strBody.Append("&nbsp;&nbsp;&nbsp;总计:");
             strBody.Append(totalCost.ToString());
             strBody.Append("<br/>");
+            strBody.Append(orderInfoBody);
             strBody.Append("Ip:"); strBody.Append(regIp); strBody.Append("<br/>");
             strBody.Append("时间:"); strBody.Append(DateTime.Now.ToString()); strBody.Append("<br/>");
             strBody.Append("<hr size='1' noshade='noshade' style='border:1px #cccccc dotted;'/>");
